A data root's property collection can drop a property only when the caller already holds the item itself. Let callers remove every property with a given data path and learn how many went. The container element must still disappear once nothing is left.

The collection changes through Add, Remove and Clear, and each of them updates the list before calling AdaptMappedNodeVisibility. None of them works from a data path. A caller that knows only the path must first find the item and then pass it to Remove, and must repeat this if several items share that path. The path is a natural key here, because XmlDataProperty passes its DataPath on when it builds an XmlDataPropertyKey.

I am adding RemoveByDataPath, which takes the path and returns the number of items removed. It removes every match, because leaving a second item with the same path would make the call look successful while the property still exists. I give it its own name instead of overloading Remove, since a string overload would make a literal null argument ambiguous. Each match goes through the existing Remove, so the visibility rule stays in one place and the container is hidden when the last item goes. That costs one visibility check per match, which should be negligible for such a list.

The loop runs from the last index down to zero, because a removal shifts the items behind it and a forward loop could skip one. Suppose the paths are my:a, my:b and my:a. Today, clearing out my:a takes two Remove calls with two items in hand. With the new method, one call with my:a returns 2 and leaves only my:b, so the container stays. A following call with my:b returns 1 and empties the list, which hides the container.

A path that matches nothing returns 0 and never calls Remove, and a null argument also matches nothing. The comparison uses string Equals, so it is case-sensitive. The header comment describes how the shown state follows the count, so it needs a sentence on the new method. A test should pin down the duplicate case, the unmatched path and the hidden container after the last removal.

@@ -2,7 +2,8 @@
  * Maps the optional "data:data-properties" element, whose "data:data-property" children become
  * XmlDataProperty items. The container is shown only while it holds at least one item.
  * HideMappedNode reads Count, and Add, Remove and Clear each change the list first and then call
- * AdaptMappedNodeVisibility, so the shown state follows the new count.
+ * AdaptMappedNodeVisibility, so the shown state follows the new count. RemoveByDataPath calls
+ * Remove for every match, so the same holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
             this.AdaptMappedNodeVisibility();
         }
 
+        public int RemoveByDataPath(string dataPath)
+        {
+            int removedCount = 0;
+
+            // Runs backwards so that a removal does not shift items that are still to be checked.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                XmlDataProperty xmlDataProperty = this[index];
+                if (xmlDataProperty.DataPath.Equals(dataPath))
+                {
+                    this.Remove(xmlDataProperty);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         internal new void AdaptMappedNodeVisibility()
         {
             base.AdaptMappedNodeVisibility();
